The help desk email address and phone number are each written twice on the login screen: once in the text of the action-sheet buttons, and again in the code that composes the email or opens the dialer. If someone updates one copy and misses the other, the button shows one contact while the app uses a different one. The terms and privacy links also repeat the same launcher lookup. Each contact detail should be defined once, and the link-opening logic should exist once. What users see and what happens when they tap must stay exactly as it is today.

The help desk sheet has two titled buttons. HDEmailButtonTitle joins AppResources.EmailTitle to a space and a literal email address. HDPhoneButtonTitle joins AppResources.CallTitle to a space and a literal phone number. When the user picks one, OpenHelpDeskPanel compares the chosen button text against those same properties and then calls EmailHelpDesk or CallHelpDesk. Those two methods do not read the address or number from the properties. EmailHelpDesk builds its EmailMessage with its own copy of the address in the To list, and CallHelpDesk passes its own copy of the number to PhoneNumberHelper.StripPhoneNumberFormatting before PhoneDialer.Open. So each contact detail exists as two independent string literals in different parts of the class.

The danger is drift, not a bug that exists today. Suppose the number changes and only the title literal is updated. HDPhoneButtonTitle then shows the new number. The sheet still routes the tap correctly, because the comparison uses the property on both sides. But the dialer still opens with the old digits, so the app silently calls a number that is different from the one on screen. Nothing would catch this at compile time. The existing tests that enqueue login.HDEmailButtonTitle and login.HDPhoneButtonTitle would probably still pass, because they drive the sheet by title and not by the final recipient.

My fix is two private constants in the fields region, one for the address and one for the number. The title properties and the two actions will read them. I'm choosing constants rather than making the actions read the title properties, because the titles hold localized prefixes, and stripping those back off would be fragile. Constants also keep the values as compile-time strings, so the titles still build the same text. The address and number are not settings that come from a server, so there is no reason to move them into app settings as part of this cleanup.

The second duplication is in OpenTermsAndConditions and OpenPrivacyPolicy. Both resolve IAppLauncherService from ServiceProvider, check it for null, and await OpenUrl on a fixed url. Only the url differs. I'll turn them into one-line methods that pass their url to a shared private async helper, which contains the lookup, the null check and the awaited OpenUrl call. The doc comment that says the method does nothing when no launcher is registered moves onto that helper, where it is still true. Both methods keep their names and still return Task. TermsAndConditionsCommand and PrivacyPolicyCommand wrap them in async lambdas that await them, so those commands run the same way, and tests that execute them on the main thread see the same awaited behaviour.

I'm deliberately leaving OpenApplicationDownloadPage out of the helper, even though it resolves the same service. It does not await OpenUrl: it uses a null-conditional call followed by ConfigureAwait(false) and discards the task. If it called an async helper, an exception thrown synchronously by OpenUrl would become a faulted task that nobody observes, instead of being raised inside the update dialog's callback. That is a behaviour change, not a refactor, so it stays as it is.

Here is what the titles produce. Today HDEmailButtonTitle is EmailTitle followed by a single literal holding a space and the address. Afterwards it is EmailTitle + " " + the constant, which holds the same characters, so the string is identical. The same holds for the phone title with CallTitle. For CallHelpDesk, StripPhoneNumberFormatting receives the same formatted number as before, so the dialer gets the same digits. For EmailHelpDesk, the To list still holds one entry with the same address.

For the links, take the terms command with a launcher registered. Today OpenTermsAndConditions resolves the launcher and awaits OpenUrl with the terms url. Afterwards it passes that url to the helper, which resolves the launcher and awaits OpenUrl with the same argument. With no launcher registered, both versions return a completed task without doing anything. If OpenUrl throws, the exception still propagates through the awaited task to the command, as it does now.

A few edge cases need checking. Inside EmailHelpDesk the fully qualified Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync must stay, because the view model has its own Email property that would otherwise shadow the static class. My constant names must not collide with Email, with the Email or Password bindings, or with anything the base class probably declares. Names prefixed with HelpDesk seem safe. The constants are private, so nothing outside the class can rely on them. HDEmailButtonTitle and HDPhoneButtonTitle stay public with the same values, which matters because tests enqueue them as sheet answers.

The try/catch for FeatureNotSupportedException in EmailHelpDesk and CallHelpDesk is also duplicated. Folding it into a shared runner would widen this change well beyond the contact-detail problem and would reshape both methods' main-thread wrapping. I'll leave both methods structured as they are and change only the literal each one uses.

A useful test would pick each help desk button through the sheet and assert that the composed email recipient equals the address shown in HDEmailButtonTitle, and that the number dialled matches the one in HDPhoneButtonTitle after formatting is stripped. That pins down the exact consistency the constants are meant to guarantee. The existing terms and privacy command tests should keep passing unchanged, and a case with no launcher registered would confirm that both commands still complete quietly.

@@ -103,12 +103,12 @@
 
     public string HDEmailButtonTitle
     {
-        get => AppResources.EmailTitle + " helpdesk@support.example";
+        get => AppResources.EmailTitle + " " + HelpDeskEmailAddress;
     }
 
     public string HDPhoneButtonTitle
     {
-        get => AppResources.CallTitle + " 555-010-0199";
+        get => AppResources.CallTitle + " " + HelpDeskPhoneNumber;
     }
 
     public string CustomerServiceUrl
@@ -165,6 +165,12 @@
     #endregion
 
     #region FIELDS
+    /// <summary>
+    /// Shared by the help desk button titles and the actions they start, so the contact shown and
+    /// the contact used cannot differ.
+    /// </summary>
+    private const string HelpDeskEmailAddress = "helpdesk@support.example";
+    private const string HelpDeskPhoneNumber = "555-010-0199";
     private readonly IAppSettingsService _appSettingsService;
     /// <summary>
     /// Stops HandleBiometrics from starting a second prompt while one is still awaiting validation
@@ -476,7 +482,7 @@
             {
                 var message = new EmailMessage
                 {
-                    To = new List<string> { "helpdesk@support.example" },
+                    To = new List<string> { HelpDeskEmailAddress },
                 };
 
                 await Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync(message);
@@ -495,7 +501,7 @@
             try
             {
                 // Formatting is stripped from the number before it goes to the dialer.
-                PhoneDialer.Open(PhoneNumberHelper.StripPhoneNumberFormatting("555-010-0199"));
+                PhoneDialer.Open(PhoneNumberHelper.StripPhoneNumberFormatting(HelpDeskPhoneNumber));
             }
             catch (FeatureNotSupportedException)
             {
@@ -504,24 +510,22 @@
         });
     }
 
-    /// <summary>
-    /// Does nothing when no launcher service is registered.
-    /// </summary>
-    private async Task OpenTermsAndConditions()
+    private Task OpenTermsAndConditions()
+        => OpenExternalUrlAsync("https://www.company.example/terms-conditions");
+
+    private Task OpenPrivacyPolicy()
+        => OpenExternalUrlAsync("https://www.company.example/global-privacy-policy");
+
+    /// <summary>
+    /// Opens the url through the launcher resolved at call time. Does nothing when no launcher
+    /// service is registered.
+    /// </summary>
+    private async Task OpenExternalUrlAsync(string url)
     {
         var appLauncherService = ServiceProvider.GetService<IAppLauncherService>();
         if (appLauncherService != null)
         {
-            await appLauncherService.OpenUrl("https://www.company.example/terms-conditions");
-        }
-    }
-
-    private async Task OpenPrivacyPolicy()
-    {
-        var appLauncherService = ServiceProvider.GetService<IAppLauncherService>();
-        if (appLauncherService != null)
-        {
-            await appLauncherService.OpenUrl("https://www.company.example/global-privacy-policy");
+            await appLauncherService.OpenUrl(url);
         }
     }
 
